Converting a 3D region to 2D fails badly when its geometry is unusable. An outline or opening without segments ends in a generic "no elements" error that does not say which contour is at fault. An outline that encloses no area, or a point whose local coordinates are not finite numbers, is not questioned at all and can end up in the result. The conversion should stop in each of these cases with a message naming the problem and the contour, counting openings from one. The exception type for empty contours should stay as it is, and valid regions must convert exactly as before.

ConvertTo2D takes the area vector of the region's outline, builds a local coordinate system from it, transforms the start point of every linear piece, and closes each polyline by setting its start to the end of its last segment. All of that assumes sound geometry. Nothing between the incoming region and the finished 2D result asks whether the outline has segments, whether it spans a plane, or whether the transformed numbers are usable.

The most obvious gap is the empty contour. The closing step calls Last() on the segments, both for the outline and for each opening. On an empty sequence, LINQ throws an InvalidOperationException saying that the sequence contains no elements. That is a failure, but a poor one: it mentions neither regions nor contours, and for a slab with several openings the person reading it has to find the empty one by hand.

The second gap is quieter. The area vector goes straight into GetLCSMatrix. Take an outline through (0,0,0), (1,0,0) and (2,0,0): all its points lie on one line, so its area vector is zero and there is no normal to build axes from. What the geometry library returns for a zero vector is something I would have to check, but no answer can be meaningful, because infinitely many planes contain that line. Today the method carries on with whatever it gets. With the new check it stops and says that the outline encloses no area, so its plane is undefined.

The third gap is in the points. Each transformed X and Y is handed to LineSegment2D as it comes. If an opening has a start point with a NaN coordinate, the local coordinates probably come out as NaN as well, and the region is returned as though nothing were wrong. The trouble would then surface somewhere further on, far from its cause. I want the conversion to refuse such a point and print the two local values, since seeing NaN or an infinity in the message points directly at the bad input.

Order matters for the outline. An empty outline would probably also give a zero area vector, so testing the area first would blame the plane when the real fault is that there are no segments. I therefore linearise the outline before computing the area vector and check the segment count there. The angle tolerance of 0.3 has to be declared earlier for that, and the loop then walks the segments already obtained instead of asking for them again. The tolerance and the sequence of points stay the same.

For the exception type I stay with InvalidOperationException. ArgumentException would arguably describe bad input better, but an empty contour already surfaces as InvalidOperationException from Last(), and any code that catches it should keep working. Using the same type for the other two cases gives callers one thing to handle. Wrapping the whole method in a try and rethrowing with a general message is the other route, but it would not notice the zero area or the NaN coordinates, because those need not throw at all.

The segment and coordinate checks apply equally to the outline and to openings, so they go into two small private helpers that receive the contour's name. The outline is simply called "outline", and openings are numbered from one in the order the region lists them. With a valid first opening and an empty second one, today's message is the bare LINQ text; the new one says that the region cannot be converted to 2D because its opening 2 has no segments. The closing statements can stay as they are, since a contour that reaches them has at least one segment, but the comments that describe them as throwing would become false and need rewording.

I compare the area vector components with exactly zero and introduce no tolerance. A very small but real region must still convert, and I have no basis here for picking a threshold that depends on the model's units. The cost is that a nearly straight outline whose rounding leaves a tiny residue still passes. If that yields non-finite coordinates, the point check catches it; if it yields finite ones, the behaviour is what it is today. I also leave contours of one or two segments alone unless the area check rejects them.

For callers, valid regions give the same polylines, the same closing points and the same openings in the same order. The wall creation code that I know of uses this class for its factories and the annex mapping, and none of that is involved. The exceptions belong in the method's documentation, so that whoever calls the conversion knows what to expect.

Tests should pin down five cases: an empty outline, a collinear outline such as the one above, a region whose second opening is empty, an opening with a NaN coordinate, and an ordinary rectangle with one opening. The first four should assert the exception type and that the message names the right fault, with the opening number where it applies. The rectangle should assert the exact points, to prove that moving the linearisation forward changes nothing.

@@ -45,12 +45,26 @@
 	/// <param name="region3D">The <see cref="IRegion3D"/> object representing the 3D region to be transformed. This includes the
 	/// region's outline and any openings.</param>
 	/// <returns>An <see cref="IRegion2D"/> object containing the transformed 2D representation of the 3D region.</returns>
+	/// <exception cref="InvalidOperationException">The outline or an opening has no segments, the outline encloses no
+	/// area, or a transformed point has coordinates that are not finite numbers.</exception>
 	public static IRegion2D ConvertTo2D(IRegion3D region3D)
 	{
 		IRegion2D resultRegion2D = new Region2D();
+
+		// Curved edges are split into straight pieces using this angle tolerance, so arcs come out
+		// as polygons.
+		double anglePrecision = 0.3;
+		// Checked before the area, so that an empty outline is not reported as one without a plane.
+		var outlineSegments = GeomOperation.GetLinearSegments(region3D.Outline, anglePrecision).Segments;
+		EnsureHasSegments(outlineSegments.Count(), "outline");
 
 		Vector3D areaVector = new();
 		GeomOperation.GetAreaVector(region3D.Outline, ref areaVector);
+		if (areaVector.DirectionX == 0 && areaVector.DirectionY == 0 && areaVector.DirectionZ == 0)
+		{
+			throw new InvalidOperationException("The region cannot be converted to 2D: its outline encloses no area, so its plane is undefined.");
+		}
+
 		IMatrix44 matrix = GeomOperation.GetLCSMatrix(areaVector);
 		// Each axis is reversed when its largest component is negative, so the matrix is no longer built from
 		// the area vector alone; e.g. an X axis of (-1, 0, 0) becomes (1, 0, 0).
@@ -58,14 +72,12 @@
 		matrix.AxisY = GetPositiveVector(matrix.AxisY);
 		matrix.AxisZ = GetPositiveVector(matrix.AxisZ);
 
-		// Curved edges are split into straight pieces using this angle tolerance, so arcs come out
-		// as polygons.
-		double anglePrecision = 0.3;
 		IPolyLine2D poly = new PolyLine2D();
 		LineSegment2D segment2D = null;
-		foreach (var segment in GeomOperation.GetLinearSegments(region3D.Outline, anglePrecision).Segments)
+		foreach (var segment in outlineSegments)
 		{
 			IPoint3D point = matrix.TransformToLCS(segment.StartPoint);
+			EnsureFinite(point, "outline");
 
 			// Only the start point of each linear piece is kept; the next piece's start closes the
 			// previous one, and the Z coordinate in the local system is dropped.
@@ -74,26 +86,33 @@
 			poly.Segments.Add(segment2D);
 		}
 
-		// The polyline's start is set to the end of its last segment, which closes the loop; an
-		// outline with no segments throws here because Last() needs at least one element.
+		// The polyline's start is set to the end of its last segment, which closes the loop; the
+		// outline is known to have at least one segment here.
 		poly.StartPoint = new IdaComPoint2D(poly.Segments.Last().EndPoint.X, poly.Segments.Last().EndPoint.Y);
 
 		IPolyLine2D opening2D = null;
+		int openingNumber = 0;
 		foreach (var openingOutline in region3D.Openings)
 		{
 			opening2D = new PolyLine2D();
 
-			foreach (var segment in GeomOperation.GetLinearSegments(openingOutline, anglePrecision).Segments)
+			// Openings are numbered from one in error messages.
+			openingNumber++;
+			string openingName = $"opening {openingNumber}";
+			var openingSegments = GeomOperation.GetLinearSegments(openingOutline, anglePrecision).Segments;
+			EnsureHasSegments(openingSegments.Count(), openingName);
+
+			foreach (var segment in openingSegments)
 			{
 				IPoint3D point = matrix.TransformToLCS(segment.StartPoint);
+				EnsureFinite(point, openingName);
 
 				segment2D = new LineSegment2D(new Point(point.X, point.Y));
 
 				opening2D.Segments.Add(segment2D);
 			}
 
-			// Each opening is closed the same way as the outline, and an opening with no segments
-			// throws in the same way.
+			// Each opening is closed the same way as the outline.
 			opening2D.StartPoint = new IdaComPoint2D(opening2D.Segments.Last().EndPoint.X, opening2D.Segments.Last().EndPoint.Y);
 
 			resultRegion2D.Openings.Add(opening2D);
@@ -115,6 +134,28 @@
 		double x = vector3D.DirectionX, y = vector3D.DirectionY, z = vector3D.DirectionZ;
 		double dominant = Math.Abs(x) >= Math.Abs(y) ? (Math.Abs(x) >= Math.Abs(z) ? x : z) : (Math.Abs(y) >= Math.Abs(z) ? y : z);
 		return dominant < 0 ? new Vector3D(-x, -y, -z) : new Vector3D(x, y, z);
+	}
+
+	/// <summary>
+	/// Throws when a contour of the converted region has no segments.
+	/// </summary>
+	private static void EnsureHasSegments(int segmentCount, string contourName)
+	{
+		if (segmentCount == 0)
+		{
+			throw new InvalidOperationException($"The region cannot be converted to 2D: its {contourName} has no segments.");
+		}
+	}
+
+	/// <summary>
+	/// Throws when the local X or Y coordinate of a contour point is not a finite number.
+	/// </summary>
+	private static void EnsureFinite(IPoint3D point, string contourName)
+	{
+		if (double.IsNaN(point.X) || double.IsInfinity(point.X) || double.IsNaN(point.Y) || double.IsInfinity(point.Y))
+		{
+			throw new InvalidOperationException($"The region cannot be converted to 2D: its {contourName} has a point with invalid local coordinates (X = {point.X}, Y = {point.Y}).");
+		}
 	}
 
 	/// <summary>
